The loading screen only pretends to load. The bar fills at a fixed rate for about five seconds and only then asks for the chosen scene, so the real load happens after the bar already reads 100. A heavy scene therefore freezes the screen at a full bar, while nothing useful happens during the animation itself. The chosen scene should load in the background while the bar is on screen. The bar should never claim more than has really loaded, and the scene should appear only once the bar is full. The ad timing and the scene numbering stay as they are.

Right now `Start` zeroes the bar and sets `LoadingTime` to 0.2. Each frame `Update` adds `LoadingTime * Time.deltaTime` to `LoadingBar.fillAmount`, so the bar is full after roughly five seconds. Once `fillAmount` reaches 1, the `barFilled` flag lets `goToNextScene` run once. That method bumps `loadNumber` and, through a switch on `SceneNumber`, calls `SceneManager.LoadScene` with "Main" or "Scene1" up to "Scene12". The wait is pure decoration. No loading happens while the bar moves, and all of it happens in one blocking call after the bar says 100.

That causes two problems. The five seconds of animation are wasted time in which the next scene could already be streaming in. Worse, a large scene blocks the main thread inside `LoadScene`, so the player stares at a frozen "100" for however long the real load takes. Callers set `LoadingScene.SceneNumber` to a value from 0 to 10 and then load this scene, so every scene change in the game goes through this path.

The fix is to start `SceneManager.LoadSceneAsync` as soon as the loading scene starts and set `allowSceneActivation` to false, so the new scene does not replace this one early. When the bar is full, `goToNextScene` sets `allowSceneActivation` to true instead of loading anything itself. The new scene is then ready, or nearly ready, when the bar completes, and the switch itself happens without a long stall.

I also want the bar to tell the truth. While activation is held back, Unity stops an async operation's `progress` at 0.9, so I map that range onto 0 to 1 as `progress / 0.9` and clamp it. The bar still grows at the old fixed rate, but each frame it is capped with `Mathf.Min` at that readiness value. A light scene reaches 0.9 long before five seconds pass, so the cap is 1 and the bar behaves exactly as today. A slow scene holds the bar at the real progress until loading catches up. I keep the fixed rate as the lower limit on time deliberately. The 80 percent ad trigger depends on the bar being on screen for a few seconds, and I am not changing when ads appear.

Another option the code suggests is to drop the fixed rate and drive the bar purely from `progress`. That would make a fast load flash past, so the bar might never be drawn anywhere near 80 percent and the interstitial for scenes 1, 3, 5, 7, 9 and 11 would fire at the same instant the scene activates. The minimum of the two values keeps the current pacing and only slows the bar down when it would otherwise lie.

I keep the existing switch and move it into a new `startLoading` method called from `Start`. Each case now stores `SceneManager.LoadSceneAsync(...)` in a new `loadOperation` field rather than calling `LoadScene`. Reusing the switch keeps the numbering and the scene names identical, so callers such as the one that sets `SceneNumber` to 2 before loading "LoadingScene" still reach "Scene2". After the switch, if an operation exists, its activation is held back. `goToNextScene` keeps its Debug.Log line and its `loadNumber++`, and `SceneNumber` and `loadNumber` stay public statics with the same names. Tests that assign and read `SceneNumber` are unaffected.

Out-of-range numbers need care. Today a value outside 0 to 12 matches no case and loads nothing when the bar fills. Under the new lines it matches no case, so no operation is started and `loadOperation` stays null. `loadProgress` returns 1 when there is no operation, so the bar still fills freely, and `goToNextScene` checks for null and activates nothing. That is the same visible outcome as before. The null check also covers the case where `LoadSceneAsync` cannot find the scene and returns null. As with `LoadScene` today, the player sits on a full bar and Unity logs an error.

Now a worked example with `SceneNumber` at 3. Under the present lines, after four seconds the bar is at 80, the interstitial fires, at five seconds the bar reads 100, and only then does "Scene3" start loading, blocking. Under the new lines, "Scene3" starts loading in `Start`. Suppose that at four seconds its progress is 0.45. The cap is then 0.45 / 0.9, or 0.5, so the bar shows 50 rather than 80 and the ad waits. Once progress reaches 0.9 the cap is 1, the bar resumes its fixed climb, passes 80, shows the ad, reaches 100 and activates the already loaded scene.

In a second example, `SceneNumber` is 0 and "Main" is light, so progress hits 0.9 within the first frames. The cap is 1 from then on, the bar climbs at 0.2 per second exactly as before, and activation happens at about the five second mark. The only change is that the scene switch itself is quick.

The comments need updating too. The note in `Start` about five seconds is now a minimum, so it should mention that the bar waits for a slow load. The `barFilled` comment talks about keeping "the scene load to one call", but the load now starts in `Start`. The flag now ensures the activation runs only once, which matters because later frames still see a full bar and keep taking the else branch. The "matches no case and loads nothing" comment moves with the switch and now says that no load is started.

There are a few smaller edge cases. `Image.fillAmount` clamps to 0..1, and `Mathf.Min` against a clamped readiness never pushes it past 1, so the `>= 1` test still holds once the bar tops out. The percentage text reads from `fillAmount` as before, so it stays in step with the bar. The ad code is untouched. It still runs inside the `fillAmount < 1` branch and is guarded by `interstitialLoaded`, so it fires at most once.

A test should check that, with a load in progress, the bar never exceeds `progress / 0.9`. It should also check that activation is allowed exactly once after the bar is full, that a number such as 13 starts nothing and switches nothing, and that each valid `SceneNumber` still maps to the same scene name as today.

@@ -14,6 +14,7 @@
 	bool barFilled;
 	public Text percentageText;
 	bool interstitialLoaded;
+	AsyncOperation loadOperation;
 	public static int SceneNumber=0;
 	public static int loadNumber = 0;
 
@@ -23,17 +24,19 @@
         Camera.main.aspect = 1.5f;
         LoadingBar.fillAmount = 0;
 		// At 0.2 fill per second the bar is full after about 5 seconds and passes 80 percent after
-		// about 4.
+		// about 4, unless the scene behind it is still loading, in which case the bar waits for it.
 		LoadingTime = 0.2f;
 		barFilled = false;
 		interstitialLoaded = false;
+		startLoading();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (LoadingBar.fillAmount< 1f) {
-			LoadingBar.fillAmount += (LoadingTime * Time.deltaTime);
+			// The bar grows at the fixed rate but never runs ahead of the real loading progress.
+			LoadingBar.fillAmount = Mathf.Min(LoadingBar.fillAmount + (LoadingTime * Time.deltaTime), loadProgress());
 			// SceneNumber 1, 3, 5, 7 or 9 calls ShowInterstitial, 11 calls ShowUnityAd, and any
 			// other value shows nothing.
 			if (LoadingBar.fillAmount * 100 >= 80 && !interstitialLoaded) {
@@ -53,7 +56,7 @@
 		} 
 		else if (LoadingBar.fillAmount >= 1 && !barFilled)
 		{
-			// Later frames still see a full bar, so this flag keeps the scene load to one call.
+			// Later frames still see a full bar, so this flag lets the loaded scene activate only once.
 			barFilled = true;	
 			goToNextScene();
 		}
@@ -64,48 +67,70 @@
 	{
 		Debug.Log(".....................Loading The Desired Scene.....................");
 		loadNumber++;
-		// A number outside 0 to 12 matches no case and loads nothing.
+		// A number outside 0 to 12 started no load, so there is nothing to switch to.
+		if (loadOperation != null) {
+			loadOperation.allowSceneActivation = true;
+		}
+	}
+
+	// Share of the scene already loaded, from 0 to 1. While activation is held back Unity stops
+	// progress at 0.9, so that counts as fully loaded. With no load under way the bar is not held.
+	float loadProgress()
+	{
+		if (loadOperation == null) {
+			return 1f;
+		}
+		return Mathf.Clamp01(loadOperation.progress / 0.9f);
+	}
+
+	// Starts loading the chosen scene in the background and holds it back until the bar is full.
+	void startLoading()
+	{
+		// A number outside 0 to 12 matches no case and starts no load.
 		switch (SceneNumber)
 		{
 		case 0:
-			SceneManager.LoadScene("Main");
+			loadOperation = SceneManager.LoadSceneAsync("Main");
 			break;
 		case 1:
-			SceneManager.LoadScene("Scene1");
+			loadOperation = SceneManager.LoadSceneAsync("Scene1");
 			break;
 		case 2:
-			SceneManager.LoadScene("Scene2");
+			loadOperation = SceneManager.LoadSceneAsync("Scene2");
 			break;
 		case 3:
-			SceneManager.LoadScene("Scene3");
+			loadOperation = SceneManager.LoadSceneAsync("Scene3");
 			break;
 		case 4:
-			SceneManager.LoadScene("Scene4");
+			loadOperation = SceneManager.LoadSceneAsync("Scene4");
 			break;
 		case 5:
-			SceneManager.LoadScene("Scene5");
+			loadOperation = SceneManager.LoadSceneAsync("Scene5");
 			break;
 		case 6:
-			SceneManager.LoadScene("Scene6");
+			loadOperation = SceneManager.LoadSceneAsync("Scene6");
 			break;
 		case 7:
-			SceneManager.LoadScene("Scene7");
+			loadOperation = SceneManager.LoadSceneAsync("Scene7");
 			break;
 		case 8:
-			SceneManager.LoadScene("Scene8");
+			loadOperation = SceneManager.LoadSceneAsync("Scene8");
 			break;
 		case 9:
-			SceneManager.LoadScene("Scene9");
+			loadOperation = SceneManager.LoadSceneAsync("Scene9");
 			break;
 		case 10:
-			SceneManager.LoadScene("Scene10");
+			loadOperation = SceneManager.LoadSceneAsync("Scene10");
 			break;
 		case 11:
-			SceneManager.LoadScene("Scene11");
+			loadOperation = SceneManager.LoadSceneAsync("Scene11");
 			break;
 		case 12:
-			SceneManager.LoadScene("Scene12");
+			loadOperation = SceneManager.LoadSceneAsync("Scene12");
 			break;
+		}
+		if (loadOperation != null) {
+			loadOperation.allowSceneActivation = false;
 		}
 	}
 }
